The librarian's detection floor for the main character only ever goes up. Every second spent at minimal speed raises it, and nothing lowers it again until the whole librarian is reset. After a long idle stretch the detection ratio can never decay below that floor, even if the player keeps moving for minutes. Designers want to be able to let the floor recover after a character has gone a while without raising it, and to tune how fast it rises. The current behaviour must stay the default, so existing scenes and tests are unchanged.

Today `ManageDetectionRatio` does two things for every registered suspect. If the suspect's character is the game manager's main character and that character is at minimal speed, it adds `0.0166f * Time.deltaTime` to `DetectedRatioFloor`. Then it subtracts `DetectionDecreaseRate * Time.deltaTime` from `DetectedRatio`, and according to the existing comment the setter clamps that to the floor. The comment above the floor line says so plainly: nothing here lowers the floor. The only way it comes back down is `Reset`, which clears the whole `Suspects` dictionary.

That makes the floor a ratchet. Take a main character with floor 0.5 and ratio 0.6, with the default decrease rate of 0.2. With a 0.1 second step the ratio goes 0.6, 0.58, 0.56 and so on, reaches 0.5 after five steps, and stays there for the rest of the round however well the player behaves. The search state probably uses that ratio directly, since it moves the librarian forward by `DetectedRatio * 7.0f` from the start position. A stuck floor therefore pins the librarian's position as well as the number. The rise rate is also a bare literal in the loop, so nobody can tune it from the scene setup the way `DetectionDecreaseRate` can be tuned.

What I want is three tunable public fields next to `DetectionDecreaseRate`. `DetectionFloorIncreaseRate` defaults to 0.0166, the exact literal used today. `DetectionFloorDecreaseRate` defaults to zero. `DetectionFloorRecoveryDelay` is the number of seconds a character must go without raising its floor before the floor starts to fall. With the decrease rate at zero the floor never falls, which is exactly today's behaviour. So the scene builder, which only sets `Control` and `GameManager` on a fresh component, gets the same game as before.

I considered lowering the floor the instant the character leaves minimal speed, with no delay. That would make the floor almost meaningless. A player could tap movement for one frame every so often and bleed the floor off. The floor exists to remember sustained idling, so the recovery should only start after a stretch of real activity. That needs a per-character timer of how long it has been since the floor last rose.

`ATPSuspect` belongs to another file and I do not want to change its shape for this. So the timer lives in the librarian as a private `Dictionary<ATPCharacter, float>` keyed by character, next to `_suspects`. `Reset` already clears the suspect records and forces registration again. The timers must be cleared in the same place, or a character registered after a reset would inherit a stale idle time and could start recovering immediately. I also extend the comment in `Reset` so it says the timers go with the records.

The floor logic moves out of the loop into a private `ManageDetectionFloor(ATPSuspect)` so the loop stays readable. When the main character is at minimal speed, the floor rises by `DetectionFloorIncreaseRate * Time.deltaTime`, the timer is set back to zero, and the method returns. With the default rate this is the same float arithmetic as today. Otherwise the timer is read with `TryGetValue`, starting at zero if missing, advanced by `Time.deltaTime` and stored back. Then the floor is lowered only if the decrease rate is positive, the timer has reached the delay, and the floor is above zero. The lowered value is clamped with `Mathf.Max(0.0f, …)` so it never goes negative.

Order matters inside the loop. The floor is updated before the ratio decays. When a floor drops in a frame, the ratio can follow it down in that same frame instead of one frame later. Lowering the floor never pushes the ratio up. The ratio just keeps falling at `DetectionDecreaseRate` until it meets the lower floor. The floor recovery rate should usually be slower than the ratio decay, but nothing depends on that.

Worked example under the new code. Set the decrease rate to 0.05 and the delay to 3 seconds, with floor 0.5, ratio 0.5 and a 0.1 second step. The main character starts moving. For the first three seconds the timer climbs and the floor stays 0.5, exactly as today. Once the timer reaches 3, each step takes 0.005 off the floor: 0.495, 0.49 and so on. The ratio's decay of 0.02 per step is clamped to each new floor, so the ratio tracks it down, and both reach zero about ten seconds later. If the character stops again at any point, the floor starts rising from wherever it is and the timer resets, so another three seconds of movement are needed before recovery resumes. Under the present code the same scenario leaves both values at 0.5 indefinitely.

Edge cases. Suspects other than the main character never raise their floor. They still get a timer entry, but their floor is presumably zero, so the `> 0` guard skips them. If some other code sets their floor, it will recover like the main character's, which seems right. A floor that something else set negative is left alone, because the guard only acts on positive floors. A negative `DetectionFloorDecreaseRate` is treated like zero rather than raising the floor, so a bad value in the inspector cannot turn recovery into a second ratchet. The timer dictionary only gains keys for registered suspects. Those are few and cleared on reset, so it cannot grow without bound. Writing into `_timeSinceFloorRise` while iterating `_suspects` is safe because they are different collections.

Nothing callers use changes shape. `RegisterSuspect`, `GetSuspect`, `Suspects`, `CharacterToThrowOut`, `ManageDetectionRatio` and `SoundEvent` keep their signatures and behaviour. Both the search and throw-out states call `ManageDetectionRatio` and get the same results at default settings. The header comment needs a clause about the optional recovery. The comment about the floor reaching about 1.0 after 60 seconds stays true only for the default rise rate, so I reword it to say so.

A test should pin down that with default settings the floor after N frames of minimal speed and then M frames of movement equals the old value exactly. A second test should set a positive decrease rate and a delay, and check that the floor holds for the delay, then falls by rate times delta per frame and stops at zero. A third test should check that a `Reset` followed by registering again starts the timer from zero, so recovery waits out the full delay.

@@ -1,6 +1,8 @@
 /*
  * Librarian character that keeps one detection record per registered character. Each ratio decays
- * over time, and the main character's floor rises while it is at minimal speed. Sound events are
+ * over time, and the main character's floor rises while it is at minimal speed. If a floor decrease
+ * rate is set, a floor eases back down once its character has gone the recovery delay without
+ * raising it. Sound events are
  * passed on to subscribers such as the search state. Awake stores the start position and rotation,
  * so Reset can return there, clear the records and reset the control.
  */
@@ -17,7 +19,24 @@
 
   public float DetectionDecreaseRate = 0.2f;
 
+  /// <summary>
+  /// How fast the main character's detection floor rises per second while it is at minimal speed.
+  /// </summary>
+  public float DetectionFloorIncreaseRate = 0.0166f;
+
+  /// <summary>
+  /// How fast a detection floor falls per second once its character has stopped raising it. Zero,
+  /// the default, keeps floors where they are until the librarian is reset.
+  /// </summary>
+  public float DetectionFloorDecreaseRate = 0.0f;
+
+  /// <summary>
+  /// Seconds a character has to go without raising its floor before the floor starts to fall.
+  /// </summary>
+  public float DetectionFloorRecoveryDelay = 3.0f;
+
   private Dictionary<ATPCharacter, ATPSuspect> _suspects = new Dictionary<ATPCharacter, ATPSuspect>();
+  private Dictionary<ATPCharacter, float> _timeSinceFloorRise = new Dictionary<ATPCharacter, float>();
   private ATPSuspect _suspectToThrowOut;
   private Quaternion _originalRotation;
   private Vector3 _originalStartPosition;
@@ -84,8 +103,9 @@
     transform.localRotation = _originalRotation;
 
     // Because the records are cleared here, every character must be registered again after a
-    // reset.
+    // reset. The floor recovery timers are cleared with them.
     Suspects.Clear();
+    _timeSinceFloorRise.Clear();
     Control.Reset();
   }
 
@@ -117,17 +137,45 @@
   {
     foreach (var suspectPair in _suspects)
     {
-      if (suspectPair.Value.Character == GameManager.MainCharacter && GameManager.MainCharacter.IsAtMinimalSpeed())
-      {
-        // The floor rises by 0.0166 per second at minimal speed, reaching about 1.0 after 60
-        // seconds, and nothing here lowers it.
-        suspectPair.Value.DetectedRatioFloor += 0.0166f * Time.deltaTime;
-      }
+      ManageDetectionFloor(suspectPair.Value);
 
       // The ratio setter clamps to the floor. Ratio 0.5, floor 0.3, rate 0.2 and dt 0.1 give 0.48;
       // ratio 0.31 would stop at 0.3.
       suspectPair.Value.DetectedRatio -= DetectionDecreaseRate * Time.deltaTime;
     }
+  }
+
+
+  private void ManageDetectionFloor(ATPSuspect suspect)
+  {
+    ATPCharacter character = suspect.Character;
+
+    if (character == GameManager.MainCharacter && GameManager.MainCharacter.IsAtMinimalSpeed())
+    {
+      // With the default rate the floor rises by 0.0166 per second at minimal speed, reaching
+      // about 1.0 after 60 seconds. Raising it restarts the recovery delay.
+      suspect.DetectedRatioFloor += DetectionFloorIncreaseRate * Time.deltaTime;
+      _timeSinceFloorRise[character] = 0.0f;
+      return;
+    }
+
+    float idleTime;
+    if (!_timeSinceFloorRise.TryGetValue(character, out idleTime))
+    {
+      idleTime = 0.0f;
+    }
+
+    idleTime += Time.deltaTime;
+    _timeSinceFloorRise[character] = idleTime;
+
+    if (DetectionFloorDecreaseRate <= 0.0f || idleTime < DetectionFloorRecoveryDelay || suspect.DetectedRatioFloor <= 0.0f)
+    {
+      return;
+    }
+
+    // The floor never goes below zero. Lowering it does not move the ratio; the ratio follows it
+    // down through its own decay.
+    suspect.DetectedRatioFloor = Mathf.Max(0.0f, suspect.DetectedRatioFloor - DetectionFloorDecreaseRate * Time.deltaTime);
   }
 
 
